When the VIP data or the panel's Resources assets don't match what the panel expects, the panel breaks with errors that don't point to the cause. If a prefab is missing, Instantiate fails on null without naming the path. If the entry after the player's tier is missing, the dictionary lookup throws and the grid is never built. If the player's level matches no tier, the progress bar gets a meaningless value. A missing badge sprite just leaves an empty image.

Each of these cases should report what is missing, by path or tier id. The rest of the panel should still render wherever it safely can.

OnEnable calls CreateVipPlayer and then RefreshGrid. Any exception thrown inside CreateVipPlayer therefore also stops the comparison grid from being built, so one bad data entry blanks half the panel. I want each failure point to say precisely what is wrong and to leave the rest of the panel working.

The first weak spot is the next-tier lookup. Below the top tier, CreateVipPlayer indexes VipBonusData.objectList with (VipLevel + 1).ToString(). maxVipLevel is only a count of entries, so the code assumes ids run from 1 to that count. Suppose the ids are "1", "2", "3", "5". The count is 4. A player at VipLevel 3 passes the VipLevel < maxVipLevel check, and the lookup of "4" throws a KeyNotFoundException. That exception names neither the current tier nor the expectation that was broken. I will check the key first with ContainsKey, which is safe because objectList is indexed by string and enumerated through Values, so it is probably a Dictionary. When the key is missing, I will log an error that names the current tier id, the missing id and the expected range of 1 to maxVipLevel. I will then clear the next-tier icon and name the same way the top-tier branch already does. The remaining-points text and levelUpXp still come from the current tier, and they do not depend on the missing entry. I move the levelUpXp assignment ahead of the lookup so it is set on both paths.

The second spot is the progress bar when no tier id equals VipLevel as a string. In that case levelUpXp and vipXp both stay 0. The second loop then writes 0 / 0, which is NaN, or (0 - threshold) / 0, which is negative infinity, for an entry with id "1" when VipLevel is 2 or more. The last entry enumerated decides which value stays. For a player at VipLevel 7 with five tiers whose last entry is not "1", fillAmount ends up NaN. I will track with a flag whether the current tier was found. If it was not, I set fillAmount to 0 and return before the second loop, which is the last statement of the method, so nothing else is skipped.

I also have to handle level 0 in that case. A comment on the free-bonus row says that a VipLevel of 0 highlights no cell, so a player with no VIP level is probably a normal state and not a data error. I log the error only when VipLevel is greater than 0. The bar is set to 0 either way. I deliberately leave a threshold of 0 on a matched tier alone. At the top tier that can be a legitimate value, and the current division then yields infinity for positive XP, which the Image clamps to a full bar. Treating it as an error would change what top-tier players see.

For prefabs, every grid method today calls Instantiate(Resources.Load(path)) as GameObject. When the path is wrong, Resources.Load returns null and Instantiate throws an ArgumentException saying only that the object to instantiate is null. With six different prefab paths in play, finding the culprit means guessing. I will add a small loader that calls Resources.Load<GameObject>, logs an error naming the path when the result is null, and returns it either way.

The interesting question is what a caller does with a null prefab. Skipping the single missing cell would be wrong. The grid is a GridLayoutGroup with a fixed column count, so one missing cell shifts every following cell one column left and puts values under the wrong tiers. So each row loads both its label prefab and the shared TextVipGrid prefab up front. If either is missing, it returns before spawning anything. A whole row then disappears, but the rows below keep their columns because every row that is built still has tiers + 1 cells. The header follows the same rule with IconFreeGrid and IconVipGrid.

I considered letting the helper throw a more descriptive exception instead of returning null. That would keep the current "stop everything" behaviour, but the panel would still lose all rows after the broken one. Logging with the path and skipping the row gives the same diagnostic and keeps the remaining rows usable. A second alternative was to put the Instantiate and SetParent calls inside the helper too. I keep those lines in each caller unchanged so that only the loading step differs.

Badge sprites go through a second small helper that wraps Resources.Load<Sprite> and logs a warning naming the path when nothing is found. It still returns null, so the image behaves exactly as it does today. The difference is that an empty badge now leaves a trace. It is a warning rather than an error because the panel stays fully usable. I use it for the current tier's badge and the next tier's badge. The header's tier icons pass their path on to SetPrefabIconVipGrid, which does its own loading, so I leave those alone.

I apply the prefab loader only to the rows RefreshGrid actually builds: the header, the free-coins row, the video-coins row and the video-energy row. The soft, hard, XP and point row methods are not called from RefreshGrid, so changing them would add lines without any effect. The doc comment on the free-coins row says that it always spawns tiers + 1 cells. That is no longer unconditional, so I add a sentence explaining that the row is skipped whole when a prefab is missing. The comment above the next-tier branch gets a note about the missing-entry case. The comment on levelUpXp and vipXp gets one about the new flag.

Callers will notice a few differences. OnEnable no longer throws for a missing prefab or a gap in the tier ids; it logs and continues. A NaN or infinite fill becomes an empty bar. When the next tier is missing, the next-tier icon is disabled. No method signature, prefab path, text format or highlight rule changes, and valid data produces exactly the same cells in the same order.

A test should pin down several cases. With ids "1", "2", "3", "5" and VipLevel 3, OnEnable completes and logs an error mentioning '3', '4' and the range 1 to 4. The next-tier icon ends up disabled, and the grid still has 5 columns × 3 rows. With VipLevel 7 against five tiers, fillAmount is 0 and one error is logged. With VipLevel 0, fillAmount is 0 and nothing is logged. With the BonusVideoCoins prefab renamed, the grid holds two complete rows, an error names that path, and both remaining rows are still aligned.

@@ -56,9 +56,10 @@
     private void CreateVipPlayer()
     {
         // Both stay 0 unless some tier id equals the player's VipLevel as a string. In that case
-        // they take that tier's level-up threshold and the player's XP.
+        // they take that tier's level-up threshold and the player's XP, and currentTierFound is set.
         float levelUpXp = 0;
         float vipXp=0;
+        bool currentTierFound = false;
         foreach (var info in VipBonusData.objectList.Values)
         {
 
@@ -66,26 +67,37 @@
             if (info.id == PlayerData.Instance.vipPlayerData.VipLevel.ToString())
             {
                 
+                currentTierFound = true;
                 nameTier.color = ColorSchemeHandler.Instance.Vips_Text;
                 nameTier.loc_Text = info.name;
 
                 string badgePath = "Img/VIP Badges/" + VipBonusData.objectList[PlayerData.Instance.vipPlayerData.VipLevel.ToString()].icon;
-                iconTier.sprite = Resources.Load<Sprite>(badgePath);
+                iconTier.sprite = LoadBadge(badgePath);
 
 
                 // Below the top tier, the remaining points are the current tier's threshold minus
                 // current XP; a threshold of 300 with 250 XP shows 50. The next badge and name
-                // come from the entry keyed VipLevel + 1.
+                // come from the entry keyed VipLevel + 1. If that entry is missing, the error is
+                // logged and the next-tier icon and name are cleared instead.
                 if (PlayerData.Instance.vipPlayerData.VipLevel < maxVipLevel)
                 {
                     nextTierPoints.loc_Text = (info.vip_point_levelup - PlayerData.Instance.vipPlayerData.VipXP).ToString();
                     nextTierPoints.color = ColorSchemeHandler.Instance.Vips_Text;
 
-                    badgePath = "Img/VIP Badges/" + VipBonusData.objectList[(PlayerData.Instance.vipPlayerData.VipLevel+1).ToString()].icon;
-                    iconNextTier.sprite = Resources.Load<Sprite>(badgePath);
-
                     levelUpXp = info.vip_point_levelup;
-                    nextTierName.loc_Text = VipBonusData.objectList[(PlayerData.Instance.vipPlayerData.VipLevel + 1).ToString()].name;
+                    string nextTierId = (PlayerData.Instance.vipPlayerData.VipLevel + 1).ToString();
+                    if (VipBonusData.objectList.ContainsKey(nextTierId))
+                    {
+                        badgePath = "Img/VIP Badges/" + VipBonusData.objectList[nextTierId].icon;
+                        iconNextTier.sprite = LoadBadge(badgePath);
+                        nextTierName.loc_Text = VipBonusData.objectList[nextTierId].name;
+                    }
+                    else
+                    {
+                        Debug.LogError("VipPanelHandler: VIP tier '" + info.id + "' has no next tier with id '" + nextTierId + "'. Tier ids are expected to run from 1 to " + maxVipLevel + ".", this);
+                        iconNextTier.enabled = false;
+                        nextTierName.loc_Text = string.Empty;
+                    }
                 }
                 else
                 {
@@ -108,6 +120,17 @@
 
            
         }
+        // Without a matching tier there is no threshold to divide by, so the bar is left empty
+        // instead of NaN or infinity. VipLevel 0 is a normal state and is not reported.
+        if (!currentTierFound)
+        {
+            if (PlayerData.Instance.vipPlayerData.VipLevel > 0)
+            {
+                Debug.LogError("VipPanelHandler: VIP level " + PlayerData.Instance.vipPlayerData.VipLevel + " has no tier with a matching id in VipBonusData; the progress bar is left empty.", this);
+            }
+            barPointsSlide.fillAmount = 0;
+            return;
+        }
         // Each pass overwrites fillAmount, so the value kept is the one written for the last tier
         // in enumeration order. For VipLevel 2 or higher, an entry with id "1" subtracts tier 1's
         // threshold first. With tier 1 at 100, levelUpXp 300 and 250 XP, that gives (250 - 100) /
@@ -142,6 +165,35 @@
 
         return tierCount;
     }
+
+    /// <summary>
+    /// Loads a grid prefab from Resources. When nothing is found at the path, an error naming the
+    /// path is logged and null is returned, so callers can skip a whole row instead of failing on
+    /// Instantiate with no hint of which prefab is missing.
+    /// </summary>
+    private GameObject LoadVipPrefab(string prefabPath)
+    {
+        GameObject prefab = Resources.Load<GameObject>(prefabPath);
+        if (prefab == null)
+        {
+            Debug.LogError("VipPanelHandler: prefab not found at Resources path '" + prefabPath + "'.", this);
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Loads a VIP badge sprite and warns with the path when none is found. The image is then
+    /// left empty, as it would be without the check.
+    /// </summary>
+    private Sprite LoadBadge(string badgePath)
+    {
+        Sprite badge = Resources.Load<Sprite>(badgePath);
+        if (badge == null)
+        {
+            Debug.LogWarning("VipPanelHandler: badge sprite not found at Resources path '" + badgePath + "'.", this);
+        }
+        return badge;
+    }
     /// <summary>
     /// Order matters here. Old cells are destroyed and the lists recreated before any Create call
     /// adds to them, and the column count is set before spawning. A GridLayoutGroup places children
@@ -207,18 +259,23 @@
         bool bonusFreeBar=false;
         GameObject obj;
         GameObject iconVipGrid;
+        // Both prefabs are loaded up front, so a missing one leaves the header empty instead of
+        // half built, which would shift every tier icon out of its column.
+        GameObject freeIconPrefab = LoadVipPrefab("Prefab/Store/Vip/IconFreeGrid");
+        GameObject tierIconPrefab = LoadVipPrefab("Prefab/Store/Vip/IconVipGrid");
+        if (freeIconPrefab == null || tierIconPrefab == null) return;
         foreach (var info in VipBonusData.objectList.Values)
         {
             // The free-bonus icon is spawned once, before the first tier icon. It fills the
             // header's label column so the tier icons line up above the bonus-row values.
             if (!bonusFreeBar)
             {
-                obj = Instantiate(Resources.Load("Prefab/Store/Vip/IconFreeGrid")) as GameObject;
+                obj = Instantiate(freeIconPrefab);
                 obj.GetComponent<RectTransform>().SetParent(upBar.transform, false);
                 upBarVipList.Add(obj);
                 bonusFreeBar = true;
             }
-            iconVipGrid = Instantiate(Resources.Load("Prefab/Store/Vip/IconVipGrid")) as GameObject;
+            iconVipGrid = Instantiate(tierIconPrefab);
             iconVipGrid.GetComponent<RectTransform>().SetParent(upBar.transform, false);
             upBarVipList.Add(iconVipGrid);
             position++;
@@ -329,18 +386,22 @@
 
     /// <summary>
     /// Spawns one label prefab and then one text cell per tier, giving tiers + 1 cells to match the
-    /// column count from SetWidthGrid. Values are shown with a "+" prefix.
+    /// column count from SetWidthGrid. Values are shown with a "+" prefix. If either prefab is
+    /// missing, the whole row is skipped, so the rows below keep their columns.
     /// </summary>
     private void CreateRowBonusFree()
     {
         int position = 0;
-        GameObject obj = Instantiate(Resources.Load("Prefab/Store/Vip/BonusFree")) as GameObject;
-        obj.GetComponent<RectTransform>().SetParent(centralGridVip.transform, false);
-        gridVipList.Add(obj);
-
-        foreach (var info in VipBonusData.objectList.Values)
-        {
-            GameObject textVipObj = Instantiate(Resources.Load("Prefab/Store/Vip/TextVipGrid")) as GameObject;
+        GameObject labelPrefab = LoadVipPrefab("Prefab/Store/Vip/BonusFree");
+        GameObject cellPrefab = LoadVipPrefab("Prefab/Store/Vip/TextVipGrid");
+        if (labelPrefab == null || cellPrefab == null) return;
+        GameObject obj = Instantiate(labelPrefab);
+        obj.GetComponent<RectTransform>().SetParent(centralGridVip.transform, false);
+        gridVipList.Add(obj);
+
+        foreach (var info in VipBonusData.objectList.Values)
+        {
+            GameObject textVipObj = Instantiate(cellPrefab);
             textVipObj.GetComponent<RectTransform>().SetParent(centralGridVip.transform, false);
             // With VipLevel 2, the second cell spawned in this row gets the yellow text and tinted
             // background. A VipLevel of 0 highlights no cell.
@@ -362,13 +423,16 @@
     private void CreateRowBonusVideo()
     {
         int position = 0;
-        GameObject obj = Instantiate(Resources.Load("Prefab/Store/Vip/BonusVideoCoins")) as GameObject;
-        obj.GetComponent<RectTransform>().SetParent(centralGridVip.transform, false);
-        gridVipList.Add(obj);
-
-        foreach (var info in VipBonusData.objectList.Values)
-        {
-            GameObject textVipObj = Instantiate(Resources.Load("Prefab/Store/Vip/TextVipGrid")) as GameObject;
+        GameObject labelPrefab = LoadVipPrefab("Prefab/Store/Vip/BonusVideoCoins");
+        GameObject cellPrefab = LoadVipPrefab("Prefab/Store/Vip/TextVipGrid");
+        if (labelPrefab == null || cellPrefab == null) return;
+        GameObject obj = Instantiate(labelPrefab);
+        obj.GetComponent<RectTransform>().SetParent(centralGridVip.transform, false);
+        gridVipList.Add(obj);
+
+        foreach (var info in VipBonusData.objectList.Values)
+        {
+            GameObject textVipObj = Instantiate(cellPrefab);
             textVipObj.GetComponent<RectTransform>().SetParent(centralGridVip.transform, false);
             position++;
             bool myLevel = false;
@@ -388,13 +452,16 @@
     private void CreateRowBonusVideoEnergy()
     {
         int position = 0;
-        GameObject obj = Instantiate(Resources.Load("Prefab/Store/Vip/BonusVideoEnergy")) as GameObject;
-        obj.GetComponent<RectTransform>().SetParent(centralGridVip.transform, false);
-        gridVipList.Add(obj);
-
-        foreach (var info in VipBonusData.objectList.Values)
-        {
-            GameObject textVipObj = Instantiate(Resources.Load("Prefab/Store/Vip/TextVipGrid")) as GameObject;
+        GameObject labelPrefab = LoadVipPrefab("Prefab/Store/Vip/BonusVideoEnergy");
+        GameObject cellPrefab = LoadVipPrefab("Prefab/Store/Vip/TextVipGrid");
+        if (labelPrefab == null || cellPrefab == null) return;
+        GameObject obj = Instantiate(labelPrefab);
+        obj.GetComponent<RectTransform>().SetParent(centralGridVip.transform, false);
+        gridVipList.Add(obj);
+
+        foreach (var info in VipBonusData.objectList.Values)
+        {
+            GameObject textVipObj = Instantiate(cellPrefab);
             textVipObj.GetComponent<RectTransform>().SetParent(centralGridVip.transform, false);
             position++;
             bool myLevel = false;
